Every playback level-changed event ends in UpdateFaderLevels, which reads the bound handle's latch state twice: once for the origin check and again afterwards to remember it. This is the fader's busiest path. The latch should be read once per update, and the value the check used is the one to remember.

UpdateFaderLevels runs on every PlaybackLevelChanged event. OnPlaybackLevelChanged passes each event straight through with its change type as the fader mode filter, so during a fader move it runs once per level tick. Each pass evaluates BoundHandleT?.Latched before calling base.UpdateFaderLevels, to decide whether the origin client id must become AcwClientId.Empty. After the base call it evaluates BoundHandleT?.Latched again and stores the result in lastLatchState. Resolving the bound handle and its Latched state is probably not free, because BoundHandleT is likely a typed view over the base's handle and Latched may be computed. The second evaluation is redundant: the state worth remembering is the one the comparison just used.

My plan is to sample the latch state once into a local at the top of the method. That local drives the comparison with lastLatchState and is stored afterwards, so the old previousLatchState alias goes away. I could also cache the latch state in a field that is refreshed on state-info changes. That would mean tracking latch transitions that this renderer is not told about directly, so a per-update sample is simpler and still correct.

There is one edge case where the result changes. If the latch flips while base.UpdateFaderLevels is running, the current code stores the new value and the next update never sees the change. With a single sample, the next update sees the difference and clears the origin client id, so every client, including the originator, gets refreshed for that latch change. I consider that the better outcome. The field comment says the state was "seen at the previous update", and I will make it say that the value is sampled at the start of the update. A test should pin down two things. The first update with a bound, latched handle still clears the client id. A second update with the latch unchanged keeps the caller's client id.

Here are two examples. On the first update, lastLatchState is null and the handle is latched (true). Both versions send AcwClientId.Empty and store true. On the next event, with the latch still true, both keep the event's client id. The new code reads Latched once instead of twice.

@@ -21,8 +21,8 @@
         where TInfo : StateInfo
     {
         /// <summary>
-        /// Latched state seen at the previous update; null before the first update or while no
-        /// handle is bound.
+        /// Latched state sampled at the start of the previous update and used for its origin
+        /// check; null before the first update or while no handle was bound.
         /// </summary>
         private bool? lastLatchState;
 
@@ -81,17 +81,19 @@
 
         public override void UpdateFaderLevels(AcwClientId clientIdOfOrigin, bool forceChange, HandleFaderMode? faderModeFilter = null)
         {
-            var previousLatchState = lastLatchState;
+            // Level-changed events land here for every fader movement, so the handle's latch state
+            // is sampled once and that same value is compared and remembered.
+            var currentLatchState = BoundHandleT?.Latched;
             // If the latch state differs from the last update, the origin client id is replaced
             // with Empty. This includes the first update with a bound handle, because the stored
             // state starts as null.
-            if (previousLatchState != BoundHandleT?.Latched)
+            if (lastLatchState != currentLatchState)
             {
                 clientIdOfOrigin = AcwClientId.Empty;
             }
             
             base.UpdateFaderLevels(clientIdOfOrigin, forceChange, faderModeFilter);
-            lastLatchState = BoundHandleT?.Latched;
+            lastLatchState = currentLatchState;
         }
 
         protected virtual new TInfo Info => base.Info as TInfo;
